The tests only exercise positions that exist. Nothing checks what happens when a caller passes an input selector position past the three inputs or below zero. Nothing checks an Aspect Ratio position outside its three listed values, or text instead of a number.

These are easy mistakes for a UI caller to make. They should be refused without disturbing the current selection, and the tests should pin that down.

The enumerated-function test shows how positions work. SetTelvilorParameter("Aspect Ratio", "2") picks Panorama, the third entry of the list from GetFunctionParameters. The device receives "Y 1 12 8", and Get turns the stored 8 back into "2". The input selector works the same way: SetInputSelectorValue(2) selects the third of three inputs, and GetInputSelectorValues reports { false, false, true }.

Both calls map a position to an entry of a short list taken from the model file. For a position outside that list there is no sensible value to send. If the implementation looks the position up directly, "3" or -1 would probably either throw or send whatever happens to sit at that index. No test says which behaviour is expected, so a regression there would go unnoticed.

I want the tests to state one clear rule: a position outside the list is refused. The call returns false, as it already does for a function the model file does not describe, and the earlier selection stays in place.

I could have made these new Facts about exceptions, but the class already signals "cannot do this" with false. Examples are Sharpness, the read-only Signal function, and zoom without OutputAspectRatioCmd. Staying with false keeps the contract uniform for callers.

For the input selector I extend the existing test rather than add a new one, because it already leaves the selection on the third input. After it, I try 3 (one past the end) and -1. Both must return false. GetInputSelectorValues must still give { false, false, true }, so a refused call that quietly changed the selection cannot pass.

For Aspect Ratio I add a Fact among the error-path tests. It first sets position "1" successfully. It then tries "3", "-1", the text "Panorama", and the empty string. "Panorama" covers a caller who passes the label shown in the list instead of its position, and the empty string covers an unfilled field. Each must return false, and Get("Aspect Ratio") must still read "1".

With the present expectations, "2" sends "Y 1 12 8" and reads back "2", and none of the out-of-range inputs is tested at all. With the new cases, "3" must return false and the read-back must stay "1" rather than an error or a stray value.

I considered also asserting that no "Y 1 12" command reaches the device for the refused calls. However, Received appears to find an exact command text, and I do not know which number position 1 maps to. Checking the read-back is the reliable way to show the stored value did not change.

These tests run against the shared device stand-in, one at a time, like the rest of the class. The constructor already clears the device log, so no extra setup is needed.

@@ -172,6 +172,13 @@
             Assert.True(telvilor.SetInputSelectorValue(2));
             Assert.True(telvilor.GetInputSelectorValues(out buttons));
             Assert.Equal(new[] { false, false, true }, buttons);
+
+            // A position outside the three inputs is expected to be refused, in either direction,
+            // and to leave the selection on the third input.
+            Assert.False(telvilor.SetInputSelectorValue(3));
+            Assert.False(telvilor.SetInputSelectorValue(-1));
+            Assert.True(telvilor.GetInputSelectorValues(out buttons));
+            Assert.Equal(new[] { false, false, true }, buttons);
         }
 
         [Fact]
@@ -258,6 +265,21 @@
         }
 
         // The rules and error paths
+
+        [Fact]
+        public void AnEnumeratedPositionOutsideTheListIsRefused()
+        {
+            // Aspect Ratio lists three values, so only the positions 0 to 2 are valid. A position
+            // past the end, a negative one, the text of a value instead of its position and an
+            // empty value are each expected to return false and leave the stored position as it
+            // was.
+            Assert.True(telvilor.SetTelvilorParameter("Aspect Ratio", "1"));
+            Assert.False(telvilor.SetTelvilorParameter("Aspect Ratio", "3"));
+            Assert.False(telvilor.SetTelvilorParameter("Aspect Ratio", "-1"));
+            Assert.False(telvilor.SetTelvilorParameter("Aspect Ratio", "Panorama"));
+            Assert.False(telvilor.SetTelvilorParameter("Aspect Ratio", ""));
+            Assert.Equal("1", Get("Aspect Ratio"));
+        }
 
         [Fact]
         public void AModelNumberThatNoFileListsLeavesTheSelection()
